The handheld measurement tests only ever measure top ink well 2. Nothing checks that a reading taken for a bottom ink well arrives with the right number and side, or that a reading follows the user when they select another well first. The tests also cannot tell whether a reading is handed over once or several times, because only the last arguments are kept. Please cover bottom wells with renaming on and off, and changes of selection in both directions, and make every measurement test insist on a single delivery. Existing checks must stay.

The two measurement tests here share one scenario. The first one announces in its own comment that it selects top ink well 2, and both end by asserting that the business logic mock received ink well number 2 with the front flag true. The only thing that separates them is whether the renaming option is on. The side and the well number, which decide where a measured color ends up, never vary.

That leaves a wide hole. Suppose the controller passed a constant true for the side instead of the side that was clicked. With top ink well 2 selected, the mock records 2 and true, and the present assertions pass. Every bottom well would then receive its reading on the wrong side of the sheet, and nothing in these tests would notice.

The second hole is selection history. Each test makes one selection and then measures. If the controller kept the first selected well and ignored later ones, the result for a single selection would be identical. A user who clicks one well, changes their mind and clicks another before measuring is ordinary use, so I want that path pinned in its own right.

The third hole is in the mock itself. OnNewMeasurement assigns its arguments to fields, and each call overwrites the previous one. A controller that hands the same reading over twice leaves exactly the same field values as one that hands it over once. The tests therefore prove what the last call looked like, but not how many calls there were.

The defaults of those fields matter as soon as I test the bottom side. Their comment says they stay null, 0 or false until a measurement arrives. For a top well, asserting true on the front flag also proves that something was written. For a bottom well the expected value is false, which is also the untouched value, so that assertion alone says nothing about whether a call happened. An explicit call count removes the ambiguity.

So I give the business logic mock a counter, OnNewMeasurementCallCount, raised each time OnNewMeasurement runs. I considered resetting the captured fields to impossible values such as a negative well number, but a bool has no third value to use for the side, and sentinels still would not reveal a repeated call. A counter answers both questions with one integer and leaves the meaning of the existing fields alone.

For the new cases I do not want to repeat the long literal arrays that the existing tests spell out. A small helper, CreateFlatReflectances, fills 31 bands with one value, and I use 1.00 for the M0 reading and 3.00 for the polarized one. Different values make a swapped pair easy to recognise when someone inspects a failure, although the assertions themselves rely on array identity rather than on content.

The rest of the scenario goes into CheckMeasurementReachesInkWell. It builds the event, records the renaming option, invokes the callback kept by the listener constraint and then checks the count, the two arrays, the well number, the side and whether the name popup appeared. The option is recorded with ExpectAndReturn rather than a permissive setup, so reading it remains part of what is expected. The selection itself stays in each test, because that is the part that differs and a reader should see it there.

With inputs filled in, the bottom case is easy to follow. The test selects ink well 7 with the top flag false and measures. The mock must end with a count of 1, number 7 and front false. A controller that always reports the front would give 7 and true and fail on the side. One that never reaches the business logic would leave the count at 0 and fail on the first of the mock checks, before the misleading false is even compared.

The change of selection works the same way. Selecting top well 2 and then bottom well 7 must give 7 and false; a controller stuck on the first click would give 2 and true and fail. I also run the opposite order, bottom 7 followed by top 2, which must give 2 and true. Testing both directions matters because a controller that let one side take precedence over the other could satisfy one order by accident.

Renaming deserves its own bottom case too. The popup sits between the reading and the delivery, so it is a natural place for the selected side to get lost. There I script the popup to return "Bottom Name" and assert that this name arrives together with the well and side. With renaming off I only assert that the popup stays closed, because which name the controller passes in that case is not something these lines establish, and I would rather not guess it into a test.

The two existing measurement tests keep all their assertions and each gains one check that the count is 1. Under the present lines a doubled delivery for top well 2 still gives 2, true and the expected arrays, so both tests pass. With the counter, the same doubled delivery gives 2 where 1 is expected, and both fail. I leave their literal arrays as they are, since rewriting them would bring noise without checking anything more.

A new counter needs no reset between tests. CreateController is called at the start of each new case, as in the existing ones, and should build a fresh business logic mock each time, so the count begins at 0. The helper is meant to be called once per test for that reason: it insists on exactly one delivery since the controller was created, and a second use within the same test would fail on the count.

One thing still has to be checked when these run: whether the controller puts any condition on bottom wells that the mock's settings do not satisfy. I expect it simply remembers the number and side it is told about, since the front argument it forwards has to come from somewhere, but that is an inference. If a bottom case fails, the first question is whether the count is 0, which points at such a condition, or 1 with a wrong side, which points at a real fault.

@@ -367,6 +367,45 @@
 							m_calSpaceTypeMock.MockInstance, m_measurementConditionsMock.MockInstance, m_ats2IniFile);
 		}
 
+		/// <summary>
+		/// Builds a spectrum with the same reflectance in each of its 31 bands.
+		/// </summary>
+		private static double[] CreateFlatReflectances(double dReflectance) {
+			double[] darrRefls = new double[31];
+			for (int i = 0; i < darrRefls.Length; i++) {
+				darrRefls[i] = dReflectance;
+			}
+			return darrRefls;
+		}
+
+		/// <summary>
+		/// Delivers one M0 and polarized reading pair through the registered handheld callback and
+		/// checks that the business logic gets it exactly once, for the given ink well and side.
+		/// Call it once per test, after the ink well has been selected.
+		/// </summary>
+		private void CheckMeasurementReachesInkWell(int iInkWellNumber, bool bIsFront, bool bIsRenamingAllowed) {
+			double[] darrRefls = CreateFlatReflectances(1.00);
+			double[] darrPolRefls = CreateFlatReflectances(3.00);
+			EventHandheld eventHandheld = new EventHandheld(new List<HandheldData> {
+				new HandheldData(darrRefls, ECalSpaceType.XRGA, DeviceMeasurementCondition.M0, DeviceMeasurementCondition.M0),
+				new HandheldData(darrPolRefls, ECalSpaceType.XRGA, DeviceMeasurementCondition.M3, DeviceMeasurementCondition.M3) });
+			this.m_pressToolOptionsMock.ExpectAndReturn("GetIsRenamingHandheldScanAllowed", bIsRenamingAllowed);
+
+			// fire the measurement
+			Assert.IsTrue(((HandheldDelegate) this.m_handheldEventConstraint.EvalObject).Invoke(eventHandheld));
+
+			// The count is checked first: a front flag of false is also what the mock holds when
+			// no measurement arrived at all.
+			Assert.AreEqual(1, this.m_inkwellsBusinessLogic.OnNewMeasurementCallCount);
+			Assert.AreSame(darrRefls, this.m_inkwellsBusinessLogic.OnNewMeasurementReflsParam);
+			Assert.AreSame(darrPolRefls, this.m_inkwellsBusinessLogic.OnNewMeasurementPolReflsParam);
+			Assert.AreEqual(iInkWellNumber, this.m_inkwellsBusinessLogic.OnNewMeasurementInkWellNumberParam);
+			Assert.AreEqual(bIsFront, this.m_inkwellsBusinessLogic.OnNewMeasurementIsFrontParam);
+
+			// The name popup appears only when renaming is allowed.
+			Assert.AreEqual(bIsRenamingAllowed, this.m_showerMock.m_bPopupVirtualKeyboardCalled);
+		}
+
 		[Test]
 		public void TestOnHandleMeasurementRenamingHandheldNotAllowed() {
 			// set up controller
@@ -465,6 +504,8 @@
 			Assert.AreSame(darrHandheldRef, this.m_inkwellsBusinessLogic.OnNewMeasurementReflsParam);
 			Assert.AreSame(darrHandheldPolRef, this.m_inkwellsBusinessLogic.OnNewMeasurementPolReflsParam);
 			Assert.AreEqual(2, this.m_inkwellsBusinessLogic.OnNewMeasurementInkWellNumberParam);
+			// One handheld event must give one delivery.
+			Assert.AreEqual(1, this.m_inkwellsBusinessLogic.OnNewMeasurementCallCount);
 			// Identity is asserted with AreSame, so the business logic must receive the very
 			// arrays placed in the event. The well number 2 and front true come from the
 			// FireInkWellSelected call above.
@@ -569,8 +610,50 @@
 			Assert.AreSame(darrHandheldPolRef, this.m_inkwellsBusinessLogic.OnNewMeasurementPolReflsParam);
 			Assert.AreEqual(2, this.m_inkwellsBusinessLogic.OnNewMeasurementInkWellNumberParam);
 			Assert.AreEqual(true, this.m_inkwellsBusinessLogic.OnNewMeasurementIsFrontParam);
+			// Asking for a name must not lead to a second delivery.
+			Assert.AreEqual(1, this.m_inkwellsBusinessLogic.OnNewMeasurementCallCount);
 			// The scripted popup result arrives as the strTCName argument of OnNewMeasurement.
 			Assert.AreEqual("Custom Name", this.m_inkwellsBusinessLogic.OnNewMeasurementTCNameParam);
+		}
+
+		[Test]
+		public void TestOnHandleMeasurementBottomInkWellRenamingNotAllowed() {
+			CreateController();
+			this.m_dlgInkWellsMock.FireInkWellSelected(7, "Color", "Group", false);
+
+			CheckMeasurementReachesInkWell(7, false, false);
+		}
+
+		[Test]
+		public void TestOnHandleMeasurementBottomInkWellRenamingAllowed() {
+			CreateController();
+			this.m_dlgInkWellsMock.FireInkWellSelected(7, "Color", "Group", false);
+			this.m_showerMock.m_strPopupVirtualKeyboardReturn = "Bottom Name";
+
+			CheckMeasurementReachesInkWell(7, false, true);
+
+			// the name given in the popup goes along with the bottom ink well
+			Assert.AreEqual("Bottom Name", this.m_inkwellsBusinessLogic.OnNewMeasurementTCNameParam);
+		}
+
+		// The measurement belongs to the ink well selected last, not to the first one.
+		[Test]
+		public void TestOnHandleMeasurementAfterChangeFromTopToBottom() {
+			CreateController();
+			this.m_dlgInkWellsMock.FireInkWellSelected(2, "Color", "Group", true);
+			this.m_dlgInkWellsMock.FireInkWellSelected(7, "Color", "Group", false);
+
+			CheckMeasurementReachesInkWell(7, false, false);
+		}
+
+		// Same as above in the other direction, so that neither side can take precedence.
+		[Test]
+		public void TestOnHandleMeasurementAfterChangeFromBottomToTop() {
+			CreateController();
+			this.m_dlgInkWellsMock.FireInkWellSelected(7, "Color", "Group", false);
+			this.m_dlgInkWellsMock.FireInkWellSelected(2, "Color", "Group", true);
+
+			CheckMeasurementReachesInkWell(2, true, false);
 		}
 
 		/// <summary>
@@ -743,6 +826,10 @@
 			/// </summary>
 			public string[] m_arrAvailableLibraries = {"Default Library"};
 			public bool m_bIsRenamingHandheldScanAllowed;
+			/// <summary>
+			/// Number of OnNewMeasurement calls so far; the fields below only show the last one.
+			/// </summary>
+			public int OnNewMeasurementCallCount;
 			/// <summary>
 			/// These fields hold the last OnNewMeasurement arguments for the tests to assert on;
 			/// they stay null, 0 or false until a measurement arrives.
@@ -850,6 +937,7 @@
 				// fails here.
 				double[] darrRefls = measuredDatas[0].GetReflectanceArray();
 				double[] darrPolarizedRefls = measuredDatas[1].GetReflectanceArray();
+				this.OnNewMeasurementCallCount++;
 				this.OnNewMeasurementReflsParam = darrRefls;
 				this.OnNewMeasurementPolReflsParam = darrPolarizedRefls;
 				this.OnNewMeasurementInkWellNumberParam = iInkWellNumber;
